The system tests repeat the same scaffolding in several places. The half-second panel-transition step is spelled out after every settings open and close. Both daily-clock tests begin with the same fresh-prefs and timestamp lines. The SDK callback test hides every target in one loop at the top and checks them far below. The pooled block's lifetime is bracketed carefully the first time but only loosely on the second spawn.

Please factor these patterns out so each test reads as its scenario. No existing check may be dropped, and the reused block should get the same full lifetime check as the first spawn.

The settings test opens and closes panels five times, and each time it follows with `Engine.Step(0.5f)`. Only the first of these has a comment saying why: panels animate in and out, so each open or close needs a half-second step before its active state can be checked. A reader who reaches the later steps has to remember that comment and assume the same 0.5 means the same thing. I want one small static helper, `AwaitPanel`, that carries that comment as its doc text and makes that step, so every call site names the reason.

The restart test also steps 0.5 s, but there it waits for the scene reload that the restart schedules. That is a different thing that happens to use the same number. I leave it as a plain `Engine.Step(0.5f)` so the helper is not misread as a general wait.

The two daily-clock tests both begin with `Play.NewPrefs()` and then `long now = long.Parse(Saver.GetTimeStamp())`. After that they seed Saver relative to `now` and call `Play.Start(PlayerPrefs.FilePath)`. The pairing matters: the prefs have to be fresh before the timestamp is read and the values are seeded. A helper, `NowOnFreshPrefs`, that clears the prefs and returns the parsed timestamp makes this one line with one meaning. I keep `Play.Start(PlayerPrefs.FilePath)` inline in each test, because the seeding between the two calls is what each test is about.

Nothing about the values changes. Say `GetTimeStamp` returns 1700000000. The daily test still sets the update time to 1700000003 and still expects 1700086403 after the 3.5 s step. The missed-days test still seeds 1700000000 − 259200 − 100 = 1699740700 and still expects 1699740700 + 345600 = 1700086300.

The SDK callback test is the most awkward. It hides seven game objects in one `foreach` at the top. Then it fires callbacks one after another and checks `activeSelf` on each target several lines later. The comment says each later check "proves that one SDK callback switched it back on". That proof is weaker than it sounds: `garage.btn_video` is hidden before `HasVideo("end")` and `HasVideo("failed")` run, so by the time `HasVideo("shop")` fires, any of the three calls could have switched it on. I want each callback paired with exactly the objects it should enable.

The helper `AssertTurnsOn(Action callback, params GameObject[] targets)` hides the given targets, runs the callback, then asserts each target is active. With it, the hide is right next to the callback, so a passing assertion can only credit that callback. This removes the big hide loop and makes every check read as one cause and its effects.

The slow plane needs care. The test asserts that `HasVideo("end")` does not enable `lost.slowPlane`, and only `"failed"` does. For that negative check to mean anything, the slow plane must be hidden before `"end"` runs. The old loop did that. So I hide `lost.slowPlane` explicitly just before the `"end"` call and keep `Assert.False(lost.slowPlane.activeSelf)` right after it. The `"failed"` call then goes through the helper with the slow plane as its only target. The helper hides it again, which is harmless because it is already off.

`start.shareTips` was never hidden by the old loop, and `Assert.True(start.shareTips.activeSelf)` only checks that it ends up active after `OpenShare`. If I passed it to the helper, the helper would hide it first and the test would then demand that `OpenShare` switch it on. That is a stricter claim than the test makes today, and I have nothing in these lines that shows it holds. So `shareTips` stays a separate assertion after the helper call, exactly as strong as before. `signIn.Show()` still runs before anything is hidden, so the `btn_Free` check still tests the callback and not the panel's own show logic.

Each callback is wrapped in a lambda such as `() => Scenes.SDK.HasVideo("end")`. This converts to `Action` whether or not the method returns a value, so I don't depend on its exact signature. The `ProbeView` part of that test and the quit check are already clear, and I leave them alone.

The block test runs the same lifecycle twice. The first time it calls `block.Init()`, steps 0.9 s and asserts the block is still active, then steps 0.2 s and asserts it is inactive with one unspawn. The second time it reactivates the block, calls `Init` again, steps a flat 1.1 s and only checks that the unspawn count reached 2.

That second pass loosens the check. A reused block whose lifetime collapsed to zero, or one that unspawned immediately on re-init, would still pass it. That is exactly the kind of pooling bug this test exists to catch.

I fold the full bracket into `AssertBlockLifetime(go, block, probe, unspawned)`. It reactivates the game object, calls `Init`, steps 0.9 s and asserts the block is active, then steps 0.2 s and asserts it is inactive and that the probe's count equals the expected total. The first call passes 1 and the second passes 2.

On the first call, `go` is a freshly created object, so `SetActive(true)` changes nothing. That lifecycle is therefore identical to today's. On the second call the steps add up to the same 1.1 s as before, so the timing is unchanged. The differences are the new checks at 0.9 s and 1.1 s: the block must now still be alive at 0.9 s and inactive at 1.1 s. This relies on `Init` giving the reused block the same 0.9 to 1.1 s range the comment describes for a fresh one, which is the behaviour a pool should guarantee.

The helper's parameter list uses the private nested `Probe` type, which is fine for a private static method in the same class. The restart half of that test keeps its own `go.SetActive(true)` and its checks on the third unspawn and the reload. The helpers are all private to the test class, so nothing outside depends on them, and no assertion that existed before is gone; the only difference a reader will notice is the sharper second block lifetime.

@@ -13,14 +13,48 @@
 
 public class SystemTests
 {
+    /// <summary>
+    /// Panels animate in and out, so each open or close is followed by this half-second step
+    /// before its active state is checked.
+    /// </summary>
+    private static void AwaitPanel()
+    {
+        Engine.Step(0.5f);
+    }
+
+    /// <summary>
+    /// Clears the prefs and returns the current timestamp, so a test can seed values relative to
+    /// it through Saver before Play.Start reads them.
+    /// </summary>
+    private static long NowOnFreshPrefs()
+    {
+        Play.NewPrefs();
+        return long.Parse(Saver.GetTimeStamp());
+    }
+
+    /// <summary>
+    /// Hides each target, runs one SDK callback and asserts that every target is active again, so
+    /// the check proves that this callback, and no earlier one, switched it on.
+    /// </summary>
+    private static void AssertTurnsOn(Action callback, params GameObject[] targets)
+    {
+        foreach (GameObject go in targets)
+        {
+            go.SetActive(false);
+        }
+        callback();
+        foreach (GameObject go in targets)
+        {
+            Assert.True(go.activeSelf);
+        }
+    }
+
     [Fact]
     public void SettingsSwitchSoundsShowAboutAndRedeemCodes()
     {
         Play.Start();
         Play.View<UIStart>().OnClickSetting();
-        // Panels animate in and out, so each open or close is followed by a half-second step
-        // before its active state is checked.
-        Engine.Step(0.5f);
+        AwaitPanel();
         UISetting setting = Play.View<UISetting>();
         Assert.True(setting.setting.activeSelf);
 
@@ -38,14 +72,14 @@
         setting.OnClickAboutUs();
         Scenes.SDK.VersionName("1.2");
         Scenes.SDK.ChannelName("test");
-        Engine.Step(0.5f);
+        AwaitPanel();
         Assert.True(setting.aboutUs.activeSelf);
         Assert.Equal("版本号：1.2(test)", setting.txt_versionName.text);
         setting.OnClickAboutUsBack();
-        Engine.Step(0.5f);
+        AwaitPanel();
 
         setting.OnClickRedeemCode();
-        Engine.Step(0.5f);
+        AwaitPanel();
         UIRedeemCode redeem = setting.RedeemCode.GetComponent<UIRedeemCode>();
         redeem.OnClickOk();
         Assert.Equal("输入不能为空", Play.TipText());
@@ -71,15 +105,14 @@
         Assert.Equal("兑换码已过期", Play.TipText());
 
         setting.OnClickBack();
-        Engine.Step(0.5f);
+        AwaitPanel();
         Assert.False(setting.gameObject.activeSelf);
     }
 
     [Fact]
     public void TheDailyClockRunsFromNowAndResetsTheDay()
     {
-        Play.NewPrefs();
-        long now = long.Parse(Saver.GetTimeStamp());
+        long now = NowOnFreshPrefs();
         // The next daily update is set three seconds ahead, so the day has not turned at boot and
         // the counters seeded here must survive start-up.
         Saver.SetUpdateTime((now + 3).ToString());
@@ -115,8 +148,7 @@
     [Fact]
     public void MissedDaysCountOnceAndAFinishedSignInStaysClosed()
     {
-        Play.NewPrefs();
-        long now = long.Parse(Saver.GetTimeStamp());
+        long now = NowOnFreshPrefs();
         // Three days and 100 s stale: old + 4*86400 = now + 86300 is the first boundary after now,
         // so the missed days collapse into one advance.
         long old = now - 3 * 86400 - 100;
@@ -166,28 +198,17 @@
         signIn.Show();
         UIStart start = Play.View<UIStart>();
         UISetting setting = Play.View<UISetting>();
-        // Every target is hidden first, so each later activeSelf check proves that one SDK
-        // callback switched it back on.
-        foreach (GameObject go in new[] { win.videoPlane, lost.slowPlane, lost.videoPlane, garage.btn_video, signIn.btn_Free.gameObject, start.btn_Share, setting.btn_aboutUs })
-        {
-            go.SetActive(false);
-        }
         // The "end" placement enables the video planes of both result screens but not the slow
-        // plane, which only "failed" enables.
-        Scenes.SDK.HasVideo("end");
-        Assert.True(win.videoPlane.activeSelf && lost.videoPlane.activeSelf);
+        // plane, which only "failed" enables, so the slow plane is hidden before "end" runs.
+        lost.slowPlane.SetActive(false);
+        AssertTurnsOn(() => Scenes.SDK.HasVideo("end"), win.videoPlane, lost.videoPlane);
         Assert.False(lost.slowPlane.activeSelf);
-        Scenes.SDK.HasVideo("failed");
-        Assert.True(lost.slowPlane.activeSelf);
-        Scenes.SDK.HasVideo("shop");
-        Assert.True(garage.btn_video.activeSelf);
-        Scenes.SDK.HasVideo("signin");
-        Assert.True(signIn.btn_Free.gameObject.activeSelf);
-        Scenes.SDK.OpenShare();
-        Assert.True(start.btn_Share.activeSelf);
+        AssertTurnsOn(() => Scenes.SDK.HasVideo("failed"), lost.slowPlane);
+        AssertTurnsOn(() => Scenes.SDK.HasVideo("shop"), garage.btn_video);
+        AssertTurnsOn(() => Scenes.SDK.HasVideo("signin"), signIn.btn_Free.gameObject);
+        AssertTurnsOn(() => Scenes.SDK.OpenShare(), start.btn_Share);
         Assert.True(start.shareTips.activeSelf);
-        Scenes.SDK.OpenAboutUs();
-        Assert.True(setting.btn_aboutUs.activeSelf);
+        AssertTurnsOn(() => Scenes.SDK.OpenAboutUs(), setting.btn_aboutUs);
 
         ProbeView probe = new GameObject("probe").AddComponent<ProbeView>();
         MVC.RegisterView(probe);
@@ -216,6 +237,22 @@
         }
     }
 
+    /// <summary>
+    /// Reactivates and re-initialises the block, then checks the lifetime Init gives it, between
+    /// 0.9 and 1.1 s: it is still active after 0.9 s, and after 1.1 s it is deactivated and
+    /// returned to the pool, bringing the probe to the given total of unspawns.
+    /// </summary>
+    private static void AssertBlockLifetime(GameObject go, Block block, Probe probe, int unspawned)
+    {
+        go.SetActive(true);
+        block.Init();
+        Engine.Step(0.9f);
+        Assert.True(go.activeSelf);
+        Engine.Step(0.2f);
+        Assert.False(go.activeSelf);
+        Assert.Equal(unspawned, probe.Unspawned);
+    }
+
     [Fact]
     public void RestartReloadsTheMenuAndABlockReturnsToThePool()
     {
@@ -223,18 +260,10 @@
         GameObject go = new GameObject("block");
         Block block = go.AddComponent<Block>();
         Probe probe = go.AddComponent<Probe>();
-        block.Init();
-        // Init gives the block a lifetime between 0.9 and 1.1 s: it is still active after 0.9 s,
-        // and after 1.1 s it is deactivated and returned to the pool.
-        Engine.Step(0.9f);
-        Assert.True(go.activeSelf);
-        Engine.Step(0.2f);
-        Assert.False(go.activeSelf);
-        Assert.Equal(1, probe.Unspawned);
-        go.SetActive(true);
-        block.Init();
-        Engine.Step(1.1f);
-        Assert.Equal(2, probe.Unspawned);
+        // Both lifetimes are bracketed the same way, so the second Init on a reused block must
+        // again last past 0.9 s and end by 1.1 s.
+        AssertBlockLifetime(go, block, probe, 1);
+        AssertBlockLifetime(go, block, probe, 2);
 
         go.SetActive(true);
         UIStart before = Play.View<UIStart>();
